The run-detail record stores execution status as bare numbers (0 not executed, 1 executing, 2 completed) plus start and end times for the source and target plates. To know whether a step is finished, or how long it took on each plate, callers have to hard-code those numbers and do the time arithmetic themselves. The model should answer both questions directly, without adding any database columns.

Today the class is a plain SqlSugar entity. `ExecSourceResult` and `ExecTargetResult` are ints, and their meaning lives only in the XML comments: 0 means not executed, 1 executing, 2 completed. `SourceStartTime`/`SourceEndTime` and `TargetStartTime`/`TargetEndTime` are non-nullable `DateTime` columns. Any code that reports on a run has to write `ExecSourceResult == 2 && ExecTargetResult == 2` to decide whether a step is done, and subtract the times to get a duration. Because the times cannot be null, an unset value shows up as `DateTime.MinValue`. Naive subtraction then gives huge or negative spans for steps that never ran, and it gives misleading partial values for steps that are still running.

I want two things. The first is named status values on the class, so the 0/1/2 codes stop being magic numbers scattered through callers. I will make them `public const int` rather than an enum. Changing the property types to an enum would change what SqlSugar maps and what existing callers assign, and I don't want that. Constants leave the stored format and the property types exactly as they are. The second is read-only, derived properties: one saying whether the step is complete on both plates, and one duration per plate. Each derived property is marked `[SugarColumn(IsIgnore = true)]` so that SqlSugar does not try to read it from or write it to `experiment_run_detail`. Without that attribute, inserts and queries would probably fail on a missing column.

I considered putting the duration logic in a service or helper outside the entity. The data and the meaning of the status codes both sit on this model, though, so the model is the natural place. One private static helper computes a duration for either plate, which keeps the source and target rules identical.

The duration is `TimeSpan?` and comes back null in three cases: the plate's result is not `ExecCompleted`, the start time is `DateTime.MinValue`, or the end time is earlier than the start. That way a half-run or never-run step cannot produce a bogus span.

Some examples. With `ExecSourceResult` = 2, start 10:00:00 and end 10:00:45, `SourceDuration` gives 00:00:45. With `ExecSourceResult` = 1 and the same times, it gives null, because the step is still executing. With `ExecSourceResult` = 2, `ExecTargetResult` = 1, `IsStepCompleted` is false; once both are 2 it is true.

Tests should cover these cases: completed with valid times, not completed, start left at its default, and end before start, for both plates. They should also confirm that the constant values equal 0, 1 and 2, matching the existing comments. Existing properties, column names and primary keys stay untouched.

@@ -9,6 +9,19 @@
     [SugarTable("experiment_run_detail")]
     public class ExperimentRunDetailModel
     {
+        /// <summary>
+        /// 执行结果:未执行
+        /// </summary>
+        public const int ExecNotStarted = 0;
+        /// <summary>
+        /// 执行结果:执行中
+        /// </summary>
+        public const int ExecRunning = 1;
+        /// <summary>
+        /// 执行结果:执行完成
+        /// </summary>
+        public const int ExecCompleted = 2;
+
         /// <summary>
         /// [实验执行详细表]
         /// ColumnDescription 实验执行挑菌表编号ID
@@ -117,5 +130,38 @@
         /// </summary>
         [SugarColumn(ColumnName = "ExecTargetResult")]
         public int ExecTargetResult { get; set; }
+        /// <summary>
+        /// 步骤是否已完成(源版与目标版均执行完成),不映射到数据库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsStepCompleted
+        {
+            get { return ExecSourceResult == ExecCompleted && ExecTargetResult == ExecCompleted; }
+        }
+        /// <summary>
+        /// 源版上执行耗时,未执行完成或时间无效时为 null,不映射到数据库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public TimeSpan? SourceDuration
+        {
+            get { return GetDuration(ExecSourceResult, SourceStartTime, SourceEndTime); }
+        }
+        /// <summary>
+        /// 目标版上执行耗时,未执行完成或时间无效时为 null,不映射到数据库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public TimeSpan? TargetDuration
+        {
+            get { return GetDuration(ExecTargetResult, TargetStartTime, TargetEndTime); }
+        }
+
+        private static TimeSpan? GetDuration(int result, DateTime start, DateTime end)
+        {
+            if (result != ExecCompleted || start == DateTime.MinValue || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
     }
 }
